When maintenance clears media that every NVR has acknowledged, the database record goes first and the file second. If the file cannot be deleted at that moment, it stays on disk for good, because nothing knows about it any more. A media record must survive until its file is really gone, so that a later pass can try again. A record that fails to delete should give a warning and not hold up the remaining media or the upload clean-up. If the media folder itself is unavailable, leave all media alone and log a warning.

The weakness sits in the order of two steps inside the loop over acknowledged media. For each item that all NVRs have acknowledged, the present code calls context.Media.Remove, saves, and only then builds the path and calls FileUtils.DeleteFileAsync. The catch around the file delete logs a warning and lets the loop go on. By then the row is already gone, and the row holds Source, the only thing in this code that leads to the file.

Take NVRs 1 and 2, an item with Source "a.jpg" acknowledged by both, and a file that another process holds open. Under the present lines the row is deleted and saved, the file delete throws, and one warning is written. On the next pass the query reads context.Media, which no longer contains that item, so nobody tries the file again. The lock may last a second, yet the file stays for as long as the disk does.

With the order turned round, the same input behaves differently. The file delete throws, the same warning text is logged, and the loop continues with the next item without touching the row. On the next pass "a.jpg" is loaded again with its acknowledgements, the check on both NVRs still holds, and the delete is tried once more. Once the lock is released, the file goes, then the row, and the usual information message appears.

Turning the order round creates a second failure to think about: the file is gone but saving the row fails. That item comes back next pass with nothing on disk. What FileUtils.DeleteFileAsync does with a missing path still has to be checked, so I do not want to depend on it. I test System.IO.File.Exists first and count a missing file as deleted. The leftover row can then always be cleared, and a row whose file somebody removed by hand does not get stuck either.

That shortcut has a dangerous side. File.Exists also answers false when the whole media folder is absent, for instance because a network share or volume is not mounted. Every acknowledged item would then look as if its file were already gone, all the rows would be deleted, and the files would reappear with the mount as orphans. That is the very problem I am solving, only in bulk. So before the loop I check that the directory at MediaLocation exists, and if it does not, I log a warning and return.

The folder check only runs when the query has returned at least one item. A new installation whose folder has not been created yet should not write a warning on every pass when there is nothing to delete. Returning is enough here, because the upload clean-up is a separate call after this method and still gets its turn. I reuse EventIds.MediaRemoveIssue, since it already marks trouble with removing media.

The save itself needs care as well. Today a failed SaveChangesAsync inside the loop leaves the method, so the remaining media are not looked at and the upload step that follows in RunMaintenanceAsync never starts. With items "a.jpg" and "b.jpg", a failing save on the first means the second is not considered. A row that keeps failing would block everything behind it on every pass. In the new form the failure of "a.jpg" is a warning, and "b.jpg" is handled in the same pass.

Swallowing the exception alone is not sufficient. After a failed save the entity is still marked as deleted in the context, so the save for "b.jpg" would send the deletion of "a.jpg" again and fail for the same reason. The same would happen to the upload step, which receives the same context. I therefore detach whatever is not in the Unchanged state after a failure. Because each item is saved on its own, that should amount to the failed item and the acknowledgements that were marked along with it.

I considered setting the item back to Unchanged instead of detaching it. That would require restoring its acknowledgements too, and how they were changed depends on how the relationship is configured, which would still have to be checked. Detaching avoids the question, because the item is not needed again in this pass and the next one loads it afresh. ChangeTracker.Clear would be shorter, but it exists only in newer versions of the library, and it would also drop the media still waiting in the loop.

I catch DbUpdateException there and not every exception. It describes a change the database refused, or a row that was no longer there, and that concerns one item. If the database cannot be reached at all, a different exception will probably surface, and it should still leave the method as it does now. Treating an outage as a per-item problem would mean deleting file after file while no row can be saved.

Another route is a transaction around both steps: delete the row, delete the file, then commit. It looks tidy but does not remove the gap, as the commit can fail after the file is gone, and it holds a database transaction open during disk work. Remembering failed paths in memory is weaker still, since a restart forgets them. The existing row is already a durable note of unfinished work, so keeping it is the simplest solution.

Some consequences are worth accepting knowingly. A file that can never be deleted now produces a warning on every pass, which seems right, because it keeps the problem visible. If a row outlives its file and a new NVR registers before the next pass, that NVR has not acknowledged the item, so the row stays until it does, and it may be offered media with no file. That needs a failed save and a registration between two passes, and I consider it much less harmful than files nobody can trace.

The information message stays word for word, but it is now written only after both the file and the row are gone. Two comments outside the loop also need attention: the one above the query says the on-disk media is deleted afterwards, which becomes false, and the one in RunMaintenanceAsync should mention that a record can be kept. The signature of RunMaintenanceAsync does not change, so whoever calls it has nothing to adapt.

Tests should pin down four cases. An item whose file delete fails keeps its row, and a second run with the file free removes both. An item whose file is missing inside an existing folder loses its row. A missing media folder leaves every row in place while old uploads are still cleared. A save that fails for one item leaves the next item fully removed. Any test that points MediaLocation at a folder that does not exist and expects rows to go will have to create that folder first.

@@ -76,6 +76,7 @@
             await DeleteOldNvrsAsyc(context);
 
             // deletes media that has been fully acknowledged or does not have any NVRs associated with it
+            // (media that could not be deleted keeps its record and is tried again on the next pass)
             await DeleteAcknowledgedMediaAsync(context);
 
             // deletes upload records that are considered "old" by the duplicate check policy (these take up a lot of storage writes over time)
@@ -115,8 +116,18 @@
             }
 
             // gets a list of all media that has been fully acknowledged
-            // the on-disk media will be deleted afterwards to declutter the system (media is always kept with at least 1 NVR)
+            // the on-disk media is deleted before its record to declutter the system (media is always kept with at least 1 NVR)
             var media = await context.Media.Where(x => x.Acknowledgements.Any()).Include(x => x.Acknowledgements).ToListAsync();
+
+            // When the whole folder is missing (e.g. a volume that is not mounted), every file would
+            // look as if it were already deleted. The records are kept until the folder is back.
+            if (media.Count != 0 && !System.IO.Directory.Exists(_options.MediaLocation))
+            {
+                _logger.LogWarning(EventIds.MediaRemoveIssue, "The media location '{path}' is not available. No media deletion will be performed to avoid losing track of files",
+                    _options.MediaLocation);
+                return;
+            }
+
             // Only media with at least one acknowledgement is loaded, so unacknowledged media is
             // never deleted here. For example, NVRs {1,2} with acks {1} is kept, while acks
             // {1,2,3} is deleted because extra acks are ignored.
@@ -125,28 +136,78 @@
                 // makes sure all NVRs have acknowledged the piece of media before removing it
                 if (nvrs.All(nvrId => item.Acknowledgements.Any(ack => ack.NvrId == nvrId)))
                 {
-                    // removes the media metadata from the database
-                    context.Media.Remove(item);
-                    // Saved per item, so the row is gone before the file delete. If the file
-                    // delete fails, the file stays on disk with no record.
-                    await context.SaveChangesAsync();
-
-                    // removes media from the disk
+                    // The file goes first. The record is the only trace of the file, so it has to
+                    // outlive a failed delete for the next pass to try again.
                     var fullPath = System.IO.Path.Combine(_options.MediaLocation, item.Source);
-                    // A failed file delete is only a warning, and the loop moves on to the next
-                    // item.
-                    try
-                    {
-                        await FileUtils.DeleteFileAsync(fullPath);
+                    if (!await TryDeleteMediaFileAsync(fullPath))
+                        continue;
+
+                    // removes the media metadata from the database now that the file is gone
+                    if (await TryDeleteMediaRecordAsync(context, item))
                         _logger.LogInformation(EventIds.MediaRemoved, "Deleted media '{source}' as it has been acknowledged by all NVRs", item.Source);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogWarning(EventIds.MediaRemoveIssue, "Could not delete old media '{path}' from the disk ({exceptionType}: {exceptionMessage})", fullPath,
-                            e.GetType().Name, e.Message);
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a media file from the disk. A file that is already gone counts as deleted, so that a record
+        /// left over from an earlier pass can still be removed.
+        /// </summary>
+        /// <param name="fullPath">Path of the media file.</param>
+        /// <returns>True if the file is gone, false if it could not be deleted.</returns>
+        private async Task<bool> TryDeleteMediaFileAsync(string fullPath)
+        {
+            if (!System.IO.File.Exists(fullPath))
+                return true;
+
+            // A failed file delete is only a warning, and the loop moves on to the next item.
+            try
+            {
+                await FileUtils.DeleteFileAsync(fullPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(EventIds.MediaRemoveIssue, "Could not delete old media '{path}' from the disk ({exceptionType}: {exceptionMessage})", fullPath,
+                    e.GetType().Name, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database record of a media item.
+        /// </summary>
+        /// <param name="context">Database context that tracks the item.</param>
+        /// <param name="item">Media item to remove.</param>
+        /// <returns>True if the record is gone, false if the database refused the change.</returns>
+        private async Task<bool> TryDeleteMediaRecordAsync(AppDbContext context, MediaEntity item)
+        {
+            context.Media.Remove(item);
+            // Only a refused change is handled here. Other errors, such as a lost connection,
+            // concern every item and end the pass.
+            try
+            {
+                // Saved per item, so each record goes right after its own file.
+                await context.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateException e)
+            {
+                DiscardPendingChanges(context);
+                _logger.LogWarning(EventIds.MediaRemoveIssue, e, "Could not delete the record of old media '{source}'", item.Source);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything that is waiting to be saved, so a failed change is not sent again with the next save.
+        /// </summary>
+        /// <param name="context">Database context to clean.</param>
+        private static void DiscardPendingChanges(AppDbContext context)
+        {
+            var pending = context.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList();
+            foreach (var entry in pending)
+                entry.State = EntityState.Detached;
         }
 
         private async Task DeleteOldUploadsAsync(AppDbContext context)
